Races can hold up to four players, but the manager keeps only two country codes: one for the local racer and one shared by every opponent. With more than one opponent, that shared value ends up holding whichever racer was enumerated last. The other opponents' countries can't be read anywhere. A flag_ message from a participant whose racer isn't registered yet is also thrown away. Other scripts should be able to ask for any participant's country code. The answer should be an empty string when no code is known, and it should clear when the player leaves for a new match.

Country information reaches this manager by two routes. When a peer sends a "flag_" text, the handler splits it on underscores and treats parts[1] as the country code. It passes that code to the sender's racer through loadMyFlag, but only when allPlayersDict already holds the sender. Otherwise the message is dropped and nothing remembers it. The second route is FindCountries, which runs once from OnGUI after country detection finishes. It walks allPlayersDict and copies each racer's MyCCode into Country1 for the local participant, or into Country2 for everyone else.

The weakness is in Country2. requiredPlayerstoStart defaults to 4, and the oppchar_ message carries the player count, so rooms with three opponents are a normal case. With opponents A, B and C enumerated in that order with codes "IN", "GB" and "US", Country2 becomes "IN", then "GB" and then "US". After the loop, the codes of A and B exist only inside their racer components, if at all. No script can ask which country a given participant is from. The comment above FindCountries already admits that the last opponent wins.

I want a per-participant record of country codes, plus one static lookup that takes a participant id and returns the code, or string.Empty when none is known. I make both static, matching Country1 and Country2. Ranking and podium scripts that already read those statics can then use the lookup without a reference to the instance. The dictionary itself stays private, so the only way in is the lookup. It returns string.Empty rather than null, so callers can compare or concatenate without extra checks. It also returns string.Empty for a null id, because getCurrentPlayerParticipantId can return null (the end_ path tests for that) and a null key would make the dictionary lookup throw.

I considered replacing Country2 with a list or an array, but that breaks callers: code elsewhere reads Country1 and Country2 as strings and expects "IN" and "GB" in a two-player setup. Those two fields stay exactly as they are and get the same values. The new record sits beside them, and nothing about their assignment order changes.

The flag_ handler is the most dependable source, because peers keep sending it during the match, while FindCountries runs only once. So the handler records parts[1] under the sender's id for every flag_ message, whether or not the sender is in allPlayersDict yet. The loadMyFlag call keeps its existing guard, so a flag still loads only on a known racer. But a code from a participant whose racer has not been registered is now remembered instead of lost. I skip an empty parts[1], which "flag_" with nothing after it would produce, so a malformed message cannot blank out a good code. A later non-empty flag_ from the same sender replaces the stored value, as repeated assignment by key does elsewhere in this class.

FindCountries also contributes. It is the only place the local participant's code enters this manager, since a peer most likely never receives its own broadcast flag_. There I record MyCCode for each racer, but only when it is non-empty and no code is already stored for that id. Without that rule, a code that arrived by flag_ could be overwritten by a MyCCode that the racer has not filled in yet. The once flag still limits FindCountries to a single pass, which is unchanged.

Resetting matters because the record is static and so outlives matches. gotoGameMode leaves the room and recreates every per-match collection, so it also recreates this one. The next room then starts with no stale codes from former opponents. The two restartSameMatchClick variants keep the same room and the same participants, so I leave the codes in place there. Clearing them would only throw away information that is still correct for the rematch. The byte-74 handler also leaves the codes alone, for the same reason.

With the example above, today a lookup for A or B is impossible, and Country2 reads "US". Afterwards, the lookup gives "IN" for A, "GB" for B and "US" for C, and Country2 still reads "US". Second case: participant D sends "flag_FR" before its racer is in allPlayersDict. Today the message has no effect. Afterwards, loadMyFlag is still not called, but a lookup for D returns "FR". For an id nobody has reported, and for a null id, the lookup returns string.Empty.

The message protocol does not change. No new text or byte is sent, and flag_ is parsed with the same Split as before. Each branch of the message chain keeps its order, and only the flag_ branch gains the recording step.

A test should send flag_ texts from several senders and check that each id looks up its own code, including a sender missing from allPlayersDict. It should check that an empty code after "flag_" leaves an earlier value intact. It should run FindCountries through the once field after a flag_ has set a code and confirm that the flag_ value survives. It should also confirm that Country1 and Country2 still come out as "IN" and "GB" in the existing two-racer case, and that gotoGameMode makes every lookup return string.Empty.

@@ -115,6 +115,13 @@
 	public static string Country2;
 
 	/// <summary>
+	/// Country codes by participant id, for every racer rather than just the two above. flag_
+	/// messages fill it for any sender, FindCountries adds codes it finds on racers, and
+	/// gotoGameMode clears it. Read it through getRacerCountry.
+	/// </summary>
+	static Dictionary<string,string> racerCountryCodes = new Dictionary<string, string>();
+
+	/// <summary>
 	/// FindCountries sets this so that OnGUI copies country data only once.
 	/// </summary>
 	bool once;
@@ -271,8 +278,14 @@
 		}
 		else if(msgStr.Contains("flag_"))
 		{
-			// parts[1] is the country code, and senders not in allPlayersDict are ignored.
+			// parts[1] is the country code. A non-empty code is recorded for every sender, so it
+			// can be looked up even before the racer is in allPlayersDict, but only known racers
+			// load the flag.
 			string[] parts = msgStr.Split('_');
+			if(parts[1].Length > 0)
+			{
+				racerCountryCodes[senderParticipantId]=parts[1];
+			}
 			if(allPlayersDict.ContainsKey(senderParticipantId))
 			{
 				allPlayersDict[senderParticipantId].loadMyFlag(parts[1]);
@@ -503,6 +516,20 @@
 			} 
 		}
 		return currentTempPlayer;
+	}
+
+	/// <summary>
+	/// Returns the country code recorded for a participant, or string.Empty when none is known
+	/// or the id is null. Unlike Country2, every opponent keeps its own code.
+	/// </summary>
+	public static string getRacerCountry(string participantId)
+	{
+		string code;
+		if(participantId != null && racerCountryCodes.TryGetValue(participantId, out code))
+		{
+			return code;
+		}
+		return string.Empty;
 	}
 	
 	/// <summary>
@@ -867,6 +894,8 @@
 		allPlayersDict = new Dictionary<string, BasePlayerForMulti>();
 		
 		
+		racerCountryCodes = new Dictionary<string, string>();
+		
 		levelNoMulti=0;
 		
 		
@@ -1006,13 +1035,20 @@
 
 	/// <summary>
 	/// The local participant's code goes to Country1. Every other racer writes Country2, so with
-	/// several opponents the last one enumerated wins.
+	/// several opponents the last one enumerated wins; getRacerCountry still has each racer's own
+	/// code.
 	/// </summary>
 	void FindCountries()
 	{
 		print("Btmm ____________________");
 		foreach(string str in allPlayersDict.Keys)
 		{
+			// Only a non-empty code is recorded, and one already received through flag_ is kept.
+			string code = allPlayersDict[str].MyCCode;
+			if(!string.IsNullOrEmpty(code) && !racerCountryCodes.ContainsKey(str))
+			{
+				racerCountryCodes[str]=code;
+			}
 
 			if(str == GPGMultiplayer.getCurrentPlayerParticipantId())
 			{
